In the level chooser, the steps for putting a player on a dynamic level are written out twice: once for a first entry from Default and again for a continuing Hard player. Only the log text differs. Keeping the two copies in step is error-prone, because a fix to one path can easily miss the other. Both paths should share one definition of entering a dynamic level, with behaviour unchanged.

Two branches of the `GetGameLevel` switch do the same work. In the `Default` branch, once the balance and gap checks pass, and in the `Hard` branch unconditionally, the code asks `WordData.AttatchWordInfo.GetGameLevel` for the requested indices. If it gets a level, it logs a message, sets `LevelData.DynamicLevel` to `LevelData.CurrentAbsUnlockLevel`, sets `CurrentLevelType` to `Hard`, flags `IsDynamicLevel` through `AppFacade.Instance.GetDataManager()` and returns the level. Only the log string differs: "第一次进入动态关卡" in one branch and "再次进入动态关卡" in the other. This bookkeeping decides where the next gap check is measured from and whether the player stays on dynamic levels. If the two copies drift apart, the difficulty logic quietly diverges between first entry and later entries.

I plan to move the lookup and the state updates into one private helper beside the other level methods. It takes the indices and the log text and returns the dynamic level, or null when there is none. It touches no state when it returns null. Each branch keeps its own null check and its own return, so the `break` and the fallthrough to the shared Easy fallback at the end of the switch stay where they are. I considered also folding the Easy-fallback pair into a helper, but that is a separate duplication. I also leave the `Easy` case alone on purpose: it returns the fixed level without writing `CurrentLevelType`, and I don't want to add a write there.

The helper keeps the exact order of the original steps: log, then `DynamicLevel`, then `CurrentLevelType`, then `IsDynamicLevel`. Setters on `LevelData` probably persist values, so order and count of writes should not change. It also keeps reaching `IsDynamicLevel` through `AppFacade.Instance.GetDataManager()` as before, rather than through the local `LevelData` property. Those are probably the same object, but that still has to be checked, and the refactor shouldn't depend on it. The comment about `DynamicLevel` recording the entry point moves with the assignment into the helper. The branch comments stay true as written.

Take a `Default` player with `LevelDifficultyAdjustCoins` 500, `LevelDifficultyAdjustIndex` 10, balance 600, `CurrentAbsUnlockLevel` 25 and `DynamicLevel` 12. Today the checks pass, the dynamic level is found, the first-entry message is logged, `DynamicLevel` becomes 25, the type becomes `Hard` and the level is returned. Through the helper the same happens, in the same order. Now take a `Hard` player whose indices have no dynamic level. Today the null check fails, nothing is written, and control breaks to the fallback, which sets `Easy` and returns the fixed level. With the helper, it returns null without writing anything, and the same fallback runs.

A test should pin both branches down. First, a `Default` player that meets both thresholds ends up `Hard`, with `IsDynamicLevel` true and `DynamicLevel` equal to the unlock level. Second, a `Hard` player with no matching dynamic level ends up `Easy`, with `IsDynamicLevel` false and `DynamicLevel` untouched. Callers of `GetGameLevel` see no difference.

@@ -270,15 +270,9 @@
                 {
                     // Even when both checks pass, a missing dynamic level for these indices falls
                     // through to Easy.
-                    GameLevel curGameLevel = WordData.AttatchWordInfo.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
+                    GameLevel curGameLevel = TryEnterDynamicLevel(worldIndex, subWorldIndex, levelIndex, "第一次进入动态关卡");
                     if (curGameLevel != null)
                     {
-                        BetaLog.Log.Info("第一次进入动态关卡");
-                        // DynamicLevel records where the player entered dynamic levels, and the
-                        // gap check above is measured from it.
-                        LevelData.DynamicLevel = LevelData.CurrentAbsUnlockLevel;
-                        LevelData.CurrentLevelType = LevelData.LevelType.Hard;
-                        AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = true;
                         return curGameLevel;
                     }
                 }
@@ -291,13 +285,9 @@
             case LevelData.LevelType.Hard:
                 // A Hard player stays Hard as long as a dynamic level exists for the requested
                 // indices, and DynamicLevel advances to the current unlock level each time.
-                GameLevel hardGameLevel = WordData.AttatchWordInfo.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
+                GameLevel hardGameLevel = TryEnterDynamicLevel(worldIndex, subWorldIndex, levelIndex, "再次进入动态关卡");
                 if (hardGameLevel != null)
                 {
-                    BetaLog.Log.Info("再次进入动态关卡");
-                    LevelData.DynamicLevel = LevelData.CurrentAbsUnlockLevel;
-                    LevelData.CurrentLevelType = LevelData.LevelType.Hard;
-                    AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = true;
                     return hardGameLevel;
                 }
                 break;
@@ -356,6 +346,24 @@
         }
         return maxMetadataIapItem;
     }
+
+    /// <summary>
+    /// 尝试进入动态关卡，没有对应关卡时返回null且不修改任何状态
+    /// </summary>
+    private GameLevel TryEnterDynamicLevel(int worldIndex, int subWorldIndex, int levelIndex, string logText)
+    {
+        GameLevel dynamicGameLevel = WordData.AttatchWordInfo.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
+        if (dynamicGameLevel != null)
+        {
+            BetaLog.Log.Info(logText);
+            // DynamicLevel records where the player entered dynamic levels, and the gap check in
+            // the Default case of GetGameLevel is measured from it.
+            LevelData.DynamicLevel = LevelData.CurrentAbsUnlockLevel;
+            LevelData.CurrentLevelType = LevelData.LevelType.Hard;
+            AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = true;
+        }
+        return dynamicGameLevel;
+    }
     #endregion
 
     #endregion
